Code that reads the conversion formats of a file through the developer API gets them back untyped. Looping over the collection yields plain objects, so every consumer needs a cast, and the collection does not work directly with anything that expects a typed sequence. Consumers outside the assembly also cannot ask whether a format is present, look up its position or copy the formats to a typed array without going through the untyped list interfaces. Please make reading fully typed and public. Existing loops must keep working, and adding, inserting and removing a given format should stay internal.

The class derives from `System.Collections.CollectionBase` and declares no interface of its own. That base predates generics, so the only enumerator it offers is the untyped `IEnumerator`, whose `Current` is an `object`. The type-specific overrides begin with `OnInsert`, which receives its value as `object`, so the class clearly cares about holding one element type. That care covers what goes in. What comes out of a loop has lost its type again, and this is the gap I want to close.

The gap matters because this collection is part of a public surface: `IVFileData` exposes it through its public `ConversionFormats` property, filled either from a list of formats and the file's id or left empty. A developer who gets hold of a file object will naturally loop over that property. Writing the element type in the loop header works today, because C# inserts a cast. Writing `var`, or passing the collection to a method that takes `IEnumerable<IVConversionFormat>`, does not give them what they expect.

Lookup has a similar problem. `GetIndex` already does the right thing: it compares `this[i]` with the given format for each position below `Count`, and its comment promises -1 when nothing is found. But it is internal, so an outside consumer has to cast the collection to `IList` to reach `IndexOf` or `Contains`. The same goes for `CopyTo`, which `CollectionBase` implements only explicitly. `RemoveAt`, inherited from the base, is public and takes a position, so it is odd that the typed way to find a position is closed.

The first alternative I consider is swapping the base class for `Collection<IVConversionFormat>` or a read-only generic collection. The former would make `Add`, `Insert` and `Remove` public, although `Remove` here is deliberately internal. The latter would take away the public `Clear` and `RemoveAt` that callers inherit today. Either would also break anyone who holds the object as a `CollectionBase`, and the overrides would have to be rewritten. Keeping the base and adding `IEnumerable<IVConversionFormat>` next to it is compatible and still solves the problem.

I also consider implementing `ICollection<IVConversionFormat>`. It requires `Add`, `Remove` and an `IsReadOnly` answer, and no answer is honest here: the inherited `Clear` is public, while removing a given format is not meant for outsiders. `IReadOnlyList<IVConversionFormat>` would describe the intent better, but it needs a newer framework than this project may target, and that would have to be checked. The plain generic enumerable has been available as long as generics have, and the file already imports `System.Collections.Generic`.

For the enumerator itself, an iterator method with `yield return` would be the shortest form. However, enumerators generated from iterators throw `NotSupportedException` on `Reset`, whereas the one the base returns supports it. So I prefer a small private class, `FormatEnumerator`, that wraps the base enumerator and forwards `MoveNext` and `Reset`. Its typed `Current` only casts. This also keeps the base's rule that changing the collection during a loop raises `InvalidOperationException`, since that check lives in the wrapped object. `Dispose` has nothing to release.

The typed `GetEnumerator` must hide the inherited one, because the two differ only in return type; `new` states that openly. Existing code that assigns the result to an `IEnumerator` still compiles, since the generic interface extends the untyped one. For callers that go through `IEnumerable`, I implement that interface method explicitly and return `base.GetEnumerator()`, so the untyped view hands out the same enumerator as now. I import `System.Collections` for the untyped names, which also lets the base class be written in its short form.

Take a file whose collection holds two formats, a and b. Today `foreach (var f in file.ConversionFormats)` declares `f` as `object`, and passing `f` to something that takes an `IVConversionFormat` fails to compile without a cast. With the typed enumerator the same loop visits a and then b, with `f` already an `IVConversionFormat`. A loop that names the type in its header visits the same two elements before and after, and one with an explicit cast in its body still compiles.

With the same two formats, `GetIndex(b)` gives 1 and `GetIndex` on a format from another collection gives -1; only the accessibility changes there. `Contains` is built on `GetIndex`, so it answers true for b and false for the foreign one, and the two can never disagree. Passing null to `Contains` should simply give false, as no element is expected to equal null. `CopyTo` into a three-element array starting at index 1 leaves slot 0 alone and puts a and b in slots 1 and 2.

One point to check is how `IVConversionFormat` defines equality. `GetIndex` uses the `==` operator, while the untyped `IList.Contains` goes through `Equals`. If the type defines neither, both compare references and agree. If it defines only `Equals`, the typed and untyped lookups could differ. I keep the existing comparison in `GetIndex`, because its current callers rely on it, and build the new member on the same rule.

Tests should pin down that the collection is assignable to `IEnumerable<IVConversionFormat>`, that a typed loop over several formats yields them in index order, and that an empty collection yields nothing. They should also check that `Reset` on the typed enumerator starts over, that modifying the collection mid-loop still throws, and that enumerating through the untyped interface gives the same objects. For lookup, one present and one absent format are enough, with `Contains` and `GetIndex` checked side by side, plus one `CopyTo` with a non-zero start index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ImageStoreNET.Classes.Data;
 
@@ -11,7 +12,7 @@
     /// Group membership and album limitations apply.
     /// </remarks>
     
-    public class IVConversionFormatCollection : System.Collections.CollectionBase
+    public class IVConversionFormatCollection : CollectionBase, IEnumerable<IVConversionFormat>
     {
        
         /// <summary>
@@ -25,6 +26,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies all IVConversionFormat objects to the array, starting at the specified index of the array
+        /// </summary>
+        public void CopyTo(IVConversionFormat[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
 
         internal IVConversionFormatCollection() { }
 
@@ -53,10 +62,18 @@
         }
 
         /// <summary>
+        /// Returns true if the specified IVConversionFormat object is found in the collection
+        /// </summary>
+        public bool Contains(IVConversionFormat conversionFormat)
+        {
+            return GetIndex(conversionFormat) >= 0;
+        }
+
+        /// <summary>
         /// Returns the index in the collection to the where the specified IVConversionFormat object is found.
         /// If no index is found -1 is returned.
         /// </summary>
-        internal int GetIndex(IVConversionFormat conversionFormat)
+        public int GetIndex(IVConversionFormat conversionFormat)
         {
             for (int i = 0; i < Count; i++)
                 if (this[i] == conversionFormat)
@@ -72,6 +89,58 @@
             List.Insert(index, conversionFormat);
         }
 
+
+        #region typed enumeration
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the IVConversionFormat objects of the collection
+        /// </summary>
+        public new IEnumerator<IVConversionFormat> GetEnumerator()
+        {
+            return new FormatEnumerator(base.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gives typed access to the enumerator of the base collection
+        /// </summary>
+        private sealed class FormatEnumerator : IEnumerator<IVConversionFormat>
+        {
+            private readonly IEnumerator _inner;
+
+            internal FormatEnumerator(IEnumerator inner)
+            {
+                _inner = inner;
+            }
+
+            public IVConversionFormat Current
+            {
+                get { return (IVConversionFormat)_inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return _inner.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return _inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+            }
+
+            public void Dispose() { }
+        }
+
+        #endregion
 
         #region overriders to make types specific
 
